The wait form tests cover work that ends while the Cancel question is open, but not the everyday case where the work ends and nobody has pressed Cancel. Cover that case too: the wait form must close by itself, no question may be open, and the cancel handler must hear nothing. Otherwise, ordinary completion could be reported as a cancellation without any test noticing.

The header describes two wait-form flows: a cancel without a confirmation question, and work that ends while the question is open. Both start from a press on Cancel. The checks at the end of the second flow, `Assert.True(wait.IsDisposed)` and `Assert.Empty(states)`, therefore only say something about a close that has to get past an open question. The commonest ending, where the work simply finishes, has no check in either flow. If the controller took every close for a cancel unless a question was open, both flows could still pass.

Two example runs show the gap. Suppose Cancel is pressed, the question is open and the work ends: `states` must be empty, and the present check pins that. Now suppose Cancel is never pressed and a faulty close reports `CancelStatus.Canceled`. Today no assertion looks at that list. With the new case, `Assert.Empty(states)` meets a list with one entry and fails. With a correct controller the list stays empty, `wait.IsDisposed` is true and the case passes.

I prefer a separate fact to a parameter on the existing one. The question flow needs a click and a wait for the question, and the plain flow needs neither, so a shared body would branch around its most important steps. Ending the work twice inside one test would also blur which ending broke. The price is a few repeated setup lines, which I accept because each test then reads from top to bottom. I keep the same closing form, a worker that calls `CloseForm` while `IsVisible` holds, with `Wait(10000)` around it. A close that hangs then gives a false result after ten seconds and a failed assertion, as the header promises.

The new case should also prove that it is in the state it claims. Before closing, it reads the owned forms through `Invoke` on the form's thread and asserts that none is visible. If showing the wait form ever opened a question by itself, the test would fail there and would not quietly turn into a second copy of the question case. The cancel handler is registered exactly as a real caller would register it, so an empty list means that the handler was available and was not called. I place no pointer over the form, since nothing is clicked.

One point still has to be checked: the new case calls `Initialize` on the shared `DialogProgressController.Instance`, so a run of the whole class initializes it more than once. That is probably fine, because each test hands over a freshly built login form inside its own `ClientKernel.Load()` block. The header also needs care, since it speaks of a single test that drives a real form. It should name the new flow and say that the last two tests work with a real form and time limits.

@@ -2,8 +2,9 @@
  * Covers three areas of the client. It checks that the alias names of the tree-view kinds share
  * values with the kinds the factory builds. It checks the guards on constructor arguments. It runs
  * the wait form's cancel flow, once without a confirmation question and once with work that ends
- * while the question is open. The second wait-form test drives a real form on its own UI thread
- * and waits with time limits, so a hang ends in a failed assertion and not in a stuck run.
+ * while the question is open. It also lets the work end with Cancel never pressed. The last two
+ * wait-form tests each drive a real form on its own UI thread and wait with time limits, so a hang
+ * ends in a failed assertion and not in a stuck run.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +117,30 @@
                 Assert.Empty(states);
             }
         }
+
+        /// <summary>
+        /// The work ends and Cancel was never pressed: the wait form closes without a question, and nothing is reported
+        /// to the handler.
+        /// </summary>
+        [Fact]
+        public void TheWorkEndingWithoutCancelClosesTheWaitFormAndReportsNothing()
+        {
+            using (ClientKernel.Load())
+            {
+                DialogProgressController.Instance.Initialize(ServiceLocator.Get<IFormBuilder>().BuilderLoginForm(new LoginSettings(), string.Empty), typeof(TMWaitForm));
+                IDialogProgressController progress = DialogProgressController.Instance;
+                var states = new List<CancelStatus>();
+                progress.ShowFormWithCancel(WaitAction.Saving, (s, e) => states.Add(((CancelStatusEventArgs)e).Status));
+                var wait = Application.OpenForms.OfType<TMWaitForm>().Single();
+                // Nobody pressed Cancel, so no question may be open when the work ends.
+                Assert.False((bool)wait.Invoke(new Func<bool>(() => wait.OwnedForms.Any(f => f.Visible))));
+
+                // The close runs on a worker thread with a 10-second limit, so it cannot block the test.
+                Assert.True(Task.Run(() => { while (progress.IsVisible()) progress.CloseForm(); }).Wait(10000));
+                Assert.True(wait.IsDisposed);
+                // Work that ends in the ordinary way is not a cancellation.
+                Assert.Empty(states);
+            }
+        }
     }
 }
